An encounter icon on the world map should give away nothing until it is identified, and it should stay accurate while the player looks at it. Today, hovering an unidentified icon still opens the encounter's tooltip, and its difficulty icon keeps whatever state it last had. An open tooltip also ignores identification and language changes, and can outlive a disabled icon. A label can miss a language change made while the icon is disabled. Unidentified icons should show no tooltip and no difficulty icon, and what identified icons show should follow those changes.

The component presents an encounter in several ways: a label, a difficulty icon, a scroll object and a hover tooltip. The scroll object is already tied to IsIdentifiedOnMap in UpdateVisibility, but the difficulty icon and the tooltip are not tied to it in the same way. That mismatch is the core of the problem. An icon the player has not identified can still reveal how hard its encounter is, which defeats the purpose of identifying it.

The tooltip is the clearest leak. OnHover looks only at whether m_encounter.Data.GetDifficultyInfo() returns something and, failing that, whether TooltipDescription.IsValidString holds. It never asks whether the icon is identified. Take an unidentified icon whose encounter has difficulty info. With the present lines, OnHover(true) calls UIAbilityTooltip.GlobalShow with the encounter data. With the new lines, SelectTooltipContent returns null before it reads the encounter, so nothing opens.

The difficulty icon leaks more quietly. UpdateVisibility calls UpdateDifficultyIcons only when IsIdentifiedOnMap is true, so an unidentified icon leaves m_difficultyParent as it was. If that object is active in the prefab, or was activated earlier, it stays active. For an unidentified icon whose m_difficultyParent is active, the present code makes no call at all, while the new code treats the difficulty info as null and calls SetActive(false). For an identified icon, the info is still read from the encounter, and the parent is active exactly when that info is not null.

I want UpdateDifficultyIcons to run on every visibility update and to decide for itself, rather than adding an else branch in UpdateVisibility that hides the parent. That leaves one place that determines the parent's state. The sprite name is still only assigned when there is info, so an unidentified icon never has its sprite changed to match the encounter.

Running this method for unidentified icons has one side effect to handle. An icon with no m_difficultyParent assigned gets through a visibility update today as long as it is unidentified, because the method is not called. Without a check, the new call would fail on such an icon. I therefore test the parent before calling SetActive, as UpdateVisibility already does for m_scroll. The check also means that an identified icon without a parent no longer fails on that call.

For the tooltip there are two possible rules for unidentified icons: fall back to the icon's own description, or show nothing. I choose nothing. When the icon passes itself as tooltip content, the tooltip probably asks it for a name, and that name may well be the encounter's. The description could also hint at what is there. Showing nothing is the stricter rule, and it matches the way the scroll object is hidden for unidentified icons.

The second half of the problem is timing. OnHover makes its choice once, when the pointer enters. If the icon is identified while the pointer rests on it, nothing opens until the player moves away and comes back. If the language changes, OnLanguageChanged rebuilds the label but leaves an open tooltip alone, so the tooltip can keep its old text. To fix this, the component has to remember that the pointer is over it, which is what m_isPointerOver does, and to re-evaluate the tooltip from the places where its state changes.

I do not want every visibility update to call GlobalShow again for a tooltip that is already correct, since that could restart its placement or fade. So m_shownTooltipContent records what was last shown, and UpdateTooltip(false) calls GlobalShow only when the selected content differs. A hover-in and a language change pass true instead. The first must always open the tooltip, and the second has the same content object but needs its text built again. The comparison is by reference, so if the difficulty of the same encounter changes under the pointer, the tooltip is not reopened for that reason alone.

Take an identified icon with no difficulty info and a valid description. Both the present and the new lines pass the icon itself to GlobalShow on hover. If it is still hovered during a later visibility update and nothing has changed, SelectTooltipContent returns the same object and no second call is made. If difficulty info has become available by then, the encounter data is selected instead, it differs from the recorded content, and the tooltip switches over.

Hover-out keeps its present behaviour: it always calls UIBaseTooltip.GlobalHide, whether or not this icon opened anything. The other closing paths are new, and there I am more careful, because the tooltip is global and may belong to something else. CloseTooltip therefore hides it only when m_shownTooltipContent is set. An unidentified icon that never opened a tooltip cannot close one that another object is showing just because its visibility is updated.

Disabling needs its own handling. OnyxDisable only removes the language subscription, so if the icon is disabled under the pointer and no hover-out message follows, its tooltip stays on screen. Clearing m_isPointerOver and calling CloseTooltip there covers that case. After the icon is enabled again, the tooltip returns with the next hover-in message, which seems reasonable to me. It still has to be checked that hiding the global tooltip during scene teardown is harmless, although it only happens when this icon has one open.

The label has a related gap. The language subscription exists only while the component is enabled, so a change made in between never reaches OnLanguageChanged, and the label stays in the old language until the next visibility update. OnyxEnable can rebuild it, but not unconditionally, because the first enable probably happens before the icon's state has been restored. The m_hasBuiltLabel flag is set by UpdateVisibility, so enabling rebuilds only a label that a visibility update has already built. I rebuild only the label there, because nothing else on the icon itself depends on the language.

Saved games are not affected. The three new fields are runtime state marked NonSerialized, and I write nothing new to the save stream. SaveLoadManager registers this type with version 1, and that registration remains correct. The members that change are private or overrides with unchanged signatures, so no caller has to adapt.

Tests should cover an unidentified icon with difficulty info, where hovering opens nothing and an active difficulty parent becomes inactive after a visibility update. They should also identify an icon while it is hovered and expect one tooltip, then repeat the update and expect no second GlobalShow call. A language change under the pointer should call GlobalShow again, and disabling a hovered icon should hide its tooltip. Finally, changing the language while an icon is disabled and then enabling it should leave the label in the new language.

@@ -2,10 +2,12 @@
  * Places a world-map icon that starts a configured encounter when the player arrives. Once the
  * icon is identified on the map, it shows the encounter's name, a hostile marker and a difficulty
  * icon. Arrive fires the encounter through the world-map global singleton, or logs an on-screen
- * design warning when none is set. The label is rebuilt on every visibility update and on each
- * language change, through an event subscription held only while the component is enabled.
- * Hovering shows the encounter's own tooltip when it has difficulty info, otherwise this icon's
- * description.
+ * design warning when none is set. The label is rebuilt on every visibility update, on each
+ * language change, and on re-enabling, since the language event subscription is held only while
+ * the component is enabled. Hovering an identified icon shows the encounter's own tooltip when it
+ * has difficulty info, otherwise this icon's description. An unidentified icon shows neither a
+ * tooltip nor a difficulty icon. While the pointer stays on the icon, the tooltip follows
+ * identification and language changes, and it closes when the component is disabled.
  */
 namespace Game
 {
@@ -32,6 +34,15 @@
         private GameObject m_difficultyParent;
         [SerializeField]
         private UISprite m_difficultySprite;
+        // True from the hover-in message until the hover-out message or until the icon is disabled.
+        [NonSerialized]
+        private bool m_isPointerOver;
+        // The content this icon last handed to the tooltip, or null when it has no tooltip open.
+        [NonSerialized]
+        private IAbilityTooltipContent m_shownTooltipContent;
+        // Set once a visibility update has built the label.
+        [NonSerialized]
+        private bool m_hasBuiltLabel;
 
         public override bool Arrive(WorldMapInteractionPoint interactionPoint)
         {
@@ -99,32 +110,34 @@
             // Pairs with the subscription in OnyxEnable, so the static event holds no handler
             // while this icon is disabled.
             StringTableManager.OnLanguageChanged -= new StringTableManager.LanguageChanged(this.OnLanguageChanged);
+            // A hover-out message may never reach a disabled icon, so its tooltip is closed here.
+            this.m_isPointerOver = false;
+            this.CloseTooltip();
         }
 
         protected override void OnyxEnable()
         {
             base.OnyxEnable();
             StringTableManager.OnLanguageChanged += new StringTableManager.LanguageChanged(this.OnLanguageChanged);
+            // A language change made while the icon was disabled was missed, so an existing label is
+            // rebuilt. The first build is left to UpdateVisibility.
+            if (this.m_hasBuiltLabel)
+            {
+                this.UpdateLabel();
+            }
         }
 
         private void OnHover(bool over)
         {
+            this.m_isPointerOver = over;
             if (over)
             {
-                // Encounters with difficulty info supply the tooltip content themselves; otherwise
-                // the icon's own description is used, and if that is not a valid string no tooltip
-                // is shown.
-                if (this.m_encounter.Data.GetDifficultyInfo() != null)
-                {
-                    UIAbilityTooltip.GlobalShow(base.gameObject, new IAbilityTooltipContent[] { this.m_encounter.Data });
-                }
-                else if (base.TooltipDescription.IsValidString)
-                {
-                    UIAbilityTooltip.GlobalShow(base.gameObject, new IAbilityTooltipContent[] { this });
-                }
+                this.UpdateTooltip(true);
             }
             else
             {
+                // Hover-out hides the tooltip even when this icon did not open one.
+                this.m_shownTooltipContent = null;
                 UIBaseTooltip.GlobalHide();
             }
         }
@@ -132,6 +145,8 @@
         private void OnLanguageChanged(Language language)
         {
             this.UpdateLabel();
+            // The content object is the same as before, but its text has to be built again.
+            this.UpdateTooltip(true);
         }
 
         public override string GetName(Gender gender) => 
@@ -141,10 +156,11 @@
         {
             base.UpdateVisibility();
             this.UpdateLabel();
-            // Difficulty icons refresh only while the icon is identified; an unidentified icon
-            // keeps whatever state they last had.
-            if(base.IsIdentifiedOnMap)
-                this.UpdateDifficultyIcons();
+            this.m_hasBuiltLabel = true;
+            // Both of these check identification themselves, so an unidentified icon ends up with
+            // no difficulty icon and no tooltip.
+            this.UpdateDifficultyIcons();
+            this.UpdateTooltip(false);
             // When the scroll object is present, it is shown exactly when the icon is identified.
             if (m_scroll != null)
             {
@@ -154,10 +170,14 @@
 
         private void UpdateDifficultyIcons()
         {
-            LevelDifficultyIcons difficultyInfo = this.m_encounter.Data.GetDifficultyInfo();
-            // The parent is hidden when the encounter has no difficulty info, and in that case the
+            // An unidentified icon is treated like an encounter without difficulty info.
+            LevelDifficultyIcons difficultyInfo = base.IsIdentifiedOnMap ? this.m_encounter.Data.GetDifficultyInfo() : null;
+            // The parent is hidden when there is no difficulty info to show, and in that case the
             // sprite is left as it was.
-            this.m_difficultyParent.SetActive(difficultyInfo != null);
+            if (this.m_difficultyParent != null)
+            {
+                this.m_difficultyParent.SetActive(difficultyInfo != null);
+            }
             if (difficultyInfo != null)
             {
                 this.m_difficultySprite.spriteName = difficultyInfo.IconName;
@@ -189,6 +209,56 @@
             }
         }
 
+        // Brings the tooltip in line with the icon's state while the pointer is over it. Content that
+        // is already showing is shown again only when forceShow is set.
+        private void UpdateTooltip(bool forceShow)
+        {
+            if (!this.m_isPointerOver)
+            {
+                return;
+            }
+            IAbilityTooltipContent content = this.SelectTooltipContent();
+            if (content == null)
+            {
+                this.CloseTooltip();
+            }
+            else if (forceShow || content != this.m_shownTooltipContent)
+            {
+                this.m_shownTooltipContent = content;
+                UIAbilityTooltip.GlobalShow(base.gameObject, new IAbilityTooltipContent[] { content });
+            }
+        }
+
+        private void CloseTooltip()
+        {
+            // The tooltip is global, so it is hidden only when this icon has one open.
+            if (this.m_shownTooltipContent != null)
+            {
+                this.m_shownTooltipContent = null;
+                UIBaseTooltip.GlobalHide();
+            }
+        }
+
+        private IAbilityTooltipContent SelectTooltipContent()
+        {
+            // An unidentified icon must not reveal anything about its encounter.
+            if (!base.IsIdentifiedOnMap)
+            {
+                return null;
+            }
+            // Encounters with difficulty info supply the tooltip content themselves; otherwise the
+            // icon's own description is used, and if that is not a valid string there is no tooltip.
+            if (this.m_encounter.Data.GetDifficultyInfo() != null)
+            {
+                return this.m_encounter.Data;
+            }
+            if (base.TooltipDescription.IsValidString)
+            {
+                return this;
+            }
+            return null;
+        }
+
         [Serializable]
         private class PersistentData
         {
